Validation of a stealing special document accepts any date of stealing, including one in the future. A document that claims the special products were stolen tomorrow or next year passes as long as every required field is filled and the number range is ordered. Such a date is almost certainly a typing mistake. It should be caught when the document is edited, not found later in reports.

Editing should reject a date of stealing later than today and give a clear message. A date of today, at any time of day, must still be accepted, and the existing checks must keep their current order and messages.

Right now `IsValidate` runs in stages. It first collects the names of all missing required fields into one error. `DateStealing` is one of them, and it is checked only with `item.DateStealing == null`. If anything is missing it returns at once. Otherwise it checks that `StartNumber` is not greater than `EndNumber`. If every check passes it returns a fresh `base.IsValidate` result. Nothing ever looks at the value of `DateStealing`, so a filled but impossible date goes through. That is the gap.

The fix is one more stage after the range check, in the same form as the existing ones. When the date of stealing is later than the current date, add an error to `result` and return `result`. I put it after the range check because the header comment says processing stops at the first failing stage. Keeping the existing stages first means a document that fails today for a missing field or a reversed range gets exactly the same message as before. The new message only appears for documents that would otherwise pass. I do not add the future date to `listErrorFields`, because that list means "not filled". A future date is filled but wrong, and saying "not filled" would be misleading.

The comparison must ignore the time of day. `DateStealing` is compared with null, so it is probably a nullable date type. Its value may carry a time if the user interface sets one. Comparing the raw value with `DateTime.Today`, which is midnight, would reject a stealing recorded at 15:30 today. So I compare `item.DateStealing.Value.Date` with the current date. `.Value` is safe here because the required-fields stage has already returned if `DateStealing` is null. I also update that stage's comment, which now says only that the range check never sees a null `StartNumber` or `EndNumber`. It must now say the date check never sees a null `DateStealing` either.

I get the current date from a small protected virtual method rather than calling `DateTime.Today` inline. The reason is specific to this check. A test that wants to pin the boundary, "today passes, tomorrow fails", needs a fixed notion of today. Otherwise the test can flip around midnight. Production behaviour is just `DateTime.Today`. The method needs `System`, which the file does not import yet, so `using System;` goes in next to the other `System` namespaces.

Here are two examples. First, take a document with all fields filled, `StartNumber` 100, `EndNumber` 200 and `DateStealing` set to tomorrow. Today it passes both stages and returns the fresh base result with no error. With the new check it returns `result` containing "Дата хищения не может быть позже текущей даты." Second, take the same document with `DateStealing` set to today at 15:30. `.Value.Date` equals today, the check `>` is false, and the outcome is the same as now.

A document with `StartNumber` 200, `EndNumber` 100 and a future date still gets only "Конечный номер должен быть больше начального." because the range stage returns first. An empty document still gets only the missing-fields message, so the test that validates a bare `StealingSpecialDocument` and reads `.Message` sees the same text. The test that asserts a filled item is valid keeps passing as long as its date of stealing is not in the future, which is probably the case. That still has to be checked in the test setup.

I also update the header comment so it describes the third stage. The final `return base.IsValidate(...)` stays as it is; the change does not alter that.

Tests should cover four cases by overriding the date method with a fixed day. A date one day after the fixed day fails with the new message. The fixed day itself, including a time component, passes. An earlier date passes. A document with a reversed range and a future date reports only the range error.

@@ -1,7 +1,7 @@
 /*
  * Checks a stealing special document before editing: it gathers every missing required field into
- * one message and then checks that the number range is ordered. Processing stops at the first
- * failing stage.
+ * one message, then checks that the number range is ordered and that the date of stealing is not
+ * later than today. Processing stops at the first failing stage.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL;
@@ -9,6 +9,7 @@
 using IS.DaldeNia.Platform.BLL.Param;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,12 @@
         public StealingSpecialDocumentEditBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         {
+        }
+
+        // The date the stealing date is checked against; tests may override it to pin a fixed day.
+        protected virtual DateTime GetCurrentDate()
+        {
+            return DateTime.Today;
         }
 
         public override ValidateResult IsValidate(StealingSpecialDocument item, BaseParamValidate baseParamValidate)
@@ -50,8 +57,8 @@
             if (item.IsMSHLost == null)
                 listErrorFields.Add("Признак МСХ");
 
-            // Any missing field returns at once, so the range check below never runs with a null
-            // StartNumber or EndNumber.
+            // Any missing field returns at once, so the range and date checks below never run with
+            // a null StartNumber, EndNumber or DateStealing.
             if (listErrorFields.Count > 0)
             {
                 result.AddError("Не заполнены следующие поля: " + string.Join(", ", listErrorFields) + ".");
@@ -65,6 +72,14 @@
                 result.AddError("Конечный номер должен быть больше начального.");
                 return result;
             }
+
+            // Only the calendar day is compared, so a stealing recorded later today at any time
+            // still passes; a date after today fails.
+            if (item.DateStealing.Value.Date > GetCurrentDate())
+            {
+                result.AddError("Дата хищения не может быть позже текущей даты.");
+                return result;
+            }
             
             // When every check passes, the returned result comes from a new call to base
             // validation, not from result.
